The running info page for a digital gauge test lets the operator set the set points, the repeats and the stroke. It offers no row for the reading count, the reading interval or the dwell time, although the page keeps all three as test settings. An operator can neither see nor change them before starting.

Show these three on the page and let them be chosen there. A value that is already stored must appear as it is, even an unusual one. The interval and dwell time that are used should also be remembered as defaults, as the reading count already is.

The page builds its rows in InitializeTabControl: the set points item at the top, a combo row for repeats at 75 and a combo row for stroke at 150. The last lines of the constructor then select the current repeat and the current stroke. Nothing there touches the reading count, the reading interval or the dwell time. Those values are still part of the form's state: the save step copies _readingCount into the shared settings, and its comment speaks of a stored reading interval and dwell time.

So the operator starts a test with three settings that the page keeps to itself. Dwell time and reading interval probably decide how long each point takes, and reading count how many readings are taken there. The only trace of them is what was saved earlier. That is a gap in the one page whose job is to collect run settings, so the cure belongs here rather than in the test dialog.

The natural shape is three more combo rows, because repeats and stroke already work that way. A free numeric entry would need a keypad popup and its own range checks, and these lines show no such thing for me to build on. A short list of presets is quick to tap and cannot produce a nonsensical value. The rows go at 225, 300 and 375, so with a height of 75 the last one ends at 450, inside the 620 pixel height that the tab control probably has.

The presets alone are not enough. A stored value need not be among them, and quietly moving it to the nearest preset would change a test nobody asked to change. The option list is therefore built from the presets plus the current value when it is missing, then sorted. The selected index is looked up from the value, not computed from it as _repeat - 1 is.

Take a stored dwell time of 45 seconds. Today no row shows it, and the operator has no way to alter it on this page. With the new row the presets 5, 10, 30 and 60 gain the 45, the texts read "5 s", "10 s", "30 s", "45 s" and "60 s", and index 3 is selected. Leaving it alone keeps 45; picking the last entry sets _dwellTimeSeconds to 60.

Take a reading count of 3 as the ordinary case. It is already one of 1, 2, 3, 5 and 10, so nothing is added and index 2 is selected. The text is a plain "3", because a count has no unit. A stored dwell time of 0 also works: it sorts to the front as "0 s", and I do not offer zero as a preset where it is not already in use.

Timing matters. The constructor selects entries in _lcRepeats and _lcStroke without creating them, so InitializeTabControl must run before the constructor body, which means from the base constructor. The stored values are not loaded by then. I can create the rows in InitializeTabControl, but their options have to wait until the end of the constructor, next to the two existing selections.

That order also decides where the handler is attached. If the combo raises its change event when texts or index are assigned from code, a handler attached early could write a wrong value back before the right one is selected. Attaching it after both assignments avoids the question. The handler reads the row's SelectedIndex and ignores an index outside the list. I take it that the index is already updated when the event fires, as its name suggests; that has to be checked on the control.

For the handler I use an anonymous method without a parameter list, since all it needs is the row itself. Each row passes a small lambda that stores the chosen value in its own field, so one helper serves all three. I make the helper generic over a comparable type, so that it follows the type of the fields. The seconds fields may be whole or fractional numbers, and neither case should be rounded or need a cast.

With five combo rows, repeating the size, location, alignment and parent lines for each would be tedious and easy to get wrong. I put them in one method that takes the vertical position and the heading keyword, and build the repeats and stroke rows with it too. It sets the same properties in the same order, with the same values, so those two rows look and behave as before. Their options and handlers stay in InitializeTabControl.

The save step has to follow. It copies the set point count, reading count, repeat and stroke, and deliberately leaves the stored interval and dwell time alone. That is reasonable while nobody can change them on the page, but once they can be chosen it would mean the count is remembered and the dwell time forgotten. I write both into _RunInfoSetting as well, and the comment must no longer claim otherwise. If the shared settings hold a dwell time of 10 and the operator picks 30, they keep 10 under the present lines and hold 30 under the new ones. This uses existing settings, so I expect no change to what the stored form looks like.

One consequence is worth stating. The save step does not ask where the values came from, so confirming a reopened task also turns its interval and dwell time into the shared defaults. The same already holds for the four values it copies today, and treating two of them differently would be harder to explain. The values stored with the instrument are outside this change; they probably already include all three.

The headings need text. The existing rows set LocalizableHeadTextKeyword, so the new ones do the same with Task_ReadingCount, Task_ReadingInterval and Task_DwellTime. Whether the string resources hold those keys in every language still has to be checked, and any that are missing must be supplied there; otherwise a row may appear without a proper heading. The " s" suffix is the symbol for seconds and needs no translation.

For callers nothing moves. The creation form hands this form over by its type, and the constructor still takes just the task. A test should pin down that opening the page with 45 seconds of dwell selects "45 s" and leaves the value at 45, that a preset value adds no duplicate option, that choosing an entry changes only its own field, and that saving carries interval and dwell time into the shared settings. It should also confirm that repeats and stroke still select the same entries.

@@ -62,6 +62,14 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Rows for the reading settings. InitializeTabControl creates them, and the constructor
+        /// fills in their options once the current values are known.
+        /// </summary>
+        private ucListComboItem _lcReadingCount;
+        private ucListComboItem _lcReadingInterval;
+        private ucListComboItem _lcDwellTime;
+
+        /// <summary>
         /// Saved test settings on the instrument take precedence over the stored defaults, so a
         /// task reopened after UpdateTaskInfo shows the values it was last run with.
         /// </summary>
@@ -109,11 +117,19 @@
             // The stroke's numeric value is used as the option index, matching the option order of
             // round trip first, then one-way.
             _lcStroke.SelectedIndex = (int)_stroke;
-        }
-
-        /// <summary>
-        /// Places one flip page below the 120-pixel header, with three 75-pixel rows at 0, 75 and
-        /// 150.
+
+            ShowNumberOptions(_lcReadingCount, "", _readingCount,
+                value => _readingCount = value, 1, 2, 3, 5, 10);
+            ShowNumberOptions(_lcReadingInterval, " s", _readingIntervalSeconds,
+                value => _readingIntervalSeconds = value, 1, 2, 5, 10);
+            ShowNumberOptions(_lcDwellTime, " s", _dwellTimeSeconds,
+                value => _dwellTimeSeconds = value, 5, 10, 30, 60);
+        }
+
+        /// <summary>
+        /// Places one flip page below the 120-pixel header, with six 75-pixel rows from 0 to 375.
+        /// The reading count, reading interval and dwell time rows get their options later, in the
+        /// constructor.
         /// </summary>
         protected override void InitializeTabControl()
         {
@@ -132,28 +148,56 @@
             _liSetpoints.LocalizableHeadTextKeyword = "SetPoints";
             _liSetpoints.Tapped += new EventHandler(liSetpoints_Tapped);
 
-            _lcRepeats = new ucListComboItem();
-            _lcRepeats.Size = new System.Drawing.Size(480, 75);
-            _lcRepeats.Location = new System.Drawing.Point(0, 75);
-            _lcRepeats.Alignment = Alignment.CenterRight;
-            _lcRepeats.HeadTextAlignment = Alignment.MiddleLeft;
-            _lcRepeats.Parent = _tabPage;
-            _lcRepeats.LocalizableHeadTextKeyword = "Task_CycleCount";
+            _lcRepeats = CreateComboRow(75, "Task_CycleCount");
             _lcRepeats.OptionsTexts = new string[] { "1", "2", "3" };
             _lcRepeats.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcRepeats_OnOptionsSelectedChanged);
 
-            _lcStroke = new ucListComboItem();
-            _lcStroke.Size = new System.Drawing.Size(480, 75);
-            _lcStroke.Location = new System.Drawing.Point(0, 150);
-            _lcStroke.Alignment = Alignment.CenterRight;
-            _lcStroke.HeadTextAlignment = Alignment.MiddleLeft;
-            _lcStroke.Parent = _tabPage;
-            _lcStroke.LocalizableHeadTextKeyword = "AutoStep_Stroke";
+            _lcStroke = CreateComboRow(150, "AutoStep_Stroke");
             _lcStroke.OptionsTexts = new string[] {
                 StringsManager.GetString("Stroke_RoundTrip"),
                 StringsManager.GetString("Stroke_Oneway")
             };
             _lcStroke.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcStroke_OnOptionsSelectedChanged);
+
+            _lcReadingCount = CreateComboRow(225, "Task_ReadingCount");
+            _lcReadingInterval = CreateComboRow(300, "Task_ReadingInterval");
+            _lcDwellTime = CreateComboRow(375, "Task_DwellTime");
+        }
+        /// <summary>
+        /// Creates a combo row on the page at the given height, without options.
+        /// </summary>
+        private ucListComboItem CreateComboRow(int top, string headTextKeyword)
+        {
+            ucListComboItem row = new ucListComboItem();
+            row.Size = new System.Drawing.Size(480, 75);
+            row.Location = new System.Drawing.Point(0, top);
+            row.Alignment = Alignment.CenterRight;
+            row.HeadTextAlignment = Alignment.MiddleLeft;
+            row.Parent = _tabPage;
+            row.LocalizableHeadTextKeyword = headTextKeyword;
+            return row;
+        }
+        /// <summary>
+        /// Offers the presets in a row and selects the current value. A current value that is not
+        /// a preset is added to the options, so a stored setting is never changed by showing it.
+        /// </summary>
+        private static void ShowNumberOptions<T>(ucListComboItem row, string unit, T current,
+            Action<T> onSelected, params T[] presets) where T : IComparable<T>
+        {
+            List<T> options = new List<T>(presets);
+            if (!options.Contains(current))
+                options.Add(current);
+            options.Sort();
+
+            row.OptionsTexts = options.Select(option => option + unit).ToArray();
+            row.SelectedIndex = options.IndexOf(current);
+            // Attached last, so filling the row cannot write a value back.
+            row.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(delegate
+            {
+                int index = row.SelectedIndex;
+                if (index >= 0 && index < options.Count)
+                    onSelected(options[index]);
+            });
         }
         /// <summary>
         /// Works out the pressure range the set points need, in the instrument's unit and pressure
@@ -196,8 +240,9 @@
             return true;
         }
         /// <summary>
-        /// Only the set point count, reading count, repeat and stroke are copied back. The stored
-        /// reading interval and dwell time are left as they are.
+        /// Copies back the set point count and every value chosen in the combo rows: reading
+        /// count, reading interval, dwell time, repeat and stroke. The set points themselves are
+        /// not part of these settings.
         /// </summary>
         protected override bool SaveRunInfoSettings()
         {
@@ -205,6 +250,8 @@
             _RunInfoSetting.ReadingCount = _readingCount;
             _RunInfoSetting.Repeat = _repeat;
             _RunInfoSetting.Stroke = _stroke;
+            _RunInfoSetting.ReadingIntervalSeconds = _readingIntervalSeconds;
+            _RunInfoSetting.DwellTimeSeconds = _dwellTimeSeconds;
             _RunInfoSetting.Save();
             return true;
         }
